The print settings page gives the user no way back to the shipped choices. Once a few of the fifteen flags have been switched, nothing on the page tells which ones differ from their defaults, and none can be put back individually; the user has to remember that voltage starts on and current starts off. When the settings object is shown in a property grid, only flags that differ from their default should stand out, and each of those should offer the grid's usual reset command. The saved settings string must keep its present form, and the defaults must stay as they are.

The settings class knows its defaults in exactly one form, which is the field initializers. `_printCycleCount` is initialized to true, while `_printAverageTimeToFull` and `_printAverageRuntimeTillEmpty` have no initializer and so start as false. The class comment sums it up: six flags on, nine off. That knowledge is used once, when an instance is created, and after that nothing outside the class can ask what a flag started as.

A property grid needs that answer. For each property it asks the property descriptor two things: whether the value should be regarded as changed, and whether it can be reset. The standard reflection-based descriptor answers from a `DefaultValue` attribute, or failing that from methods named `ShouldSerialize` and `Reset` followed by the property name. The comment on the print properties describes a five-attribute set of category, display name, description, editor and converter, and none of these carries a default. So the descriptor treats every value as changed and refuses to reset any of them.

The visible effect is that all fifteen rows look equally modified and the reset command stays disabled. I am assuming the host really shows the selected object in a property grid. The editor and converter attributes point strongly that way, but it is an inference, and it should be confirmed by opening the page once in the host.

The obvious remedy is a `DefaultValue` attribute on each property. I do not want it here, for a reason specific to this class: the same properties are also what gets serialized. The .NET XML serializer leaves out a member whose value equals its `DefaultValue`, and `StringExtensions.Serialize` is probably built on that serializer, given that the method calling it is named `GetXML`. The saved string would then lose every flag that is at its default.

That loss would be worse than cosmetic. A flag missing from the string takes whatever the initializer says when it is read back, so a later change of a default would silently change what existing users see printed. The attribute would also write each default a second time, next to the initializer, with nothing to keep the two in step.

The method pairs avoid both problems, provided they are private. The component model's descriptor searches non-public instance methods as well as public ones, so it finds a private `ShouldSerializePrintVoltage`. The XML serializer also knows the `ShouldSerialize` naming convention, but it only looks for public methods. Private visibility is therefore what separates the grid's behaviour from the stored format, and I want a comment to say so, since otherwise someone may tidy them into public methods one day.

For the default values themselves I keep one untouched instance in a private static readonly field, `_defaults`. Each pair compares with it or copies from it. The initializers remain the only statement of the defaults, so switching one of them later changes the starting value, the highlighting and the reset target together. The alternative, writing true or false into thirty method bodies, would bring back the duplication I am trying to avoid.

A static field of the class's own type looks odd at first but is harmless. Creating the instance only runs the field initializers, and none of those reads `_defaults`, so there is no circular initialization. The field is static and private, so it is no part of any instance's serialized state. Nothing hands the reference out, and the methods only read from it, so a user cannot alter the defaults by editing the page.

Take cycle count as the first example. A fresh object has `_printCycleCount` true, and the user switches it to false. At present the row looks the same before and after, and the reset command is disabled both times. With the pair in place, `ShouldSerializePrintCycleCount` compares true with true on the fresh object and returns false, so the row is plain. After the switch it compares false with true and returns true, so the row is highlighted and reset becomes available. `ResetPrintCycleCount` then copies true back.

Average time to full is the opposite case. Its default is false, so a fresh object gives false against false and the row is plain. Switching it on gives true against false, the row is highlighted, and resetting returns it to false. This case matters because a reset that simply switched flags on, or simply cleared them, would pass one of the two examples and fail the other.

The reset has to reach what is saved, and it does. The plugin hands its one settings object to the settings page and serializes that same object, so a flag put back in the grid appears in the next string without further work. Each reset method writes the backing field directly. `PrintCycleCount`'s setter is a plain assignment, and the property comment says all of them share one pattern, so no step is skipped by not going through the setters.

One edge case is a settings object read back from a saved string. Its flags hold whatever was stored, and the comparison is against the shipped defaults, not against the values that were loaded. So a user who saved cycle count as off still sees that row marked after a restart. I think that is the right meaning, since the question being answered is how this setup differs from the standard one, not what changed since the page was opened.

The weak point of the convention is that it works by name. If a property is renamed and its pair is not, nothing fails to compile; the row merely goes back to looking changed with no reset. The region comment therefore says that each flag needs its own pair and that renaming one means renaming the other. A generic solution through a custom type descriptor would remove that risk, but it would be a lot of machinery around fifteen booleans, so I prefer the convention the component model already offers.

A test can pin this down without any user interface. It can walk the `TypeDescriptor` properties of a new settings object and check that `ShouldSerializeValue` and `CanResetValue` are false for all fifteen. It can then invert each flag, check that both answers turn true for that property and for no other, call `ResetValue` and check that the starting value is back. Walking the list catches a misspelled method name or a pair that touches the wrong field. A second test should serialize a fresh object and check that every flag still appears in the string, which guards the decision to keep these methods private.

@@ -2,7 +2,9 @@
  * Holds the plugin's print options as boolean flags and exposes them for editing in a settings UI.
  * Settings keeps one private field per flag behind a public property. Each property's attributes
  * supply a localized category, display name and description from the BelnoRo.BMS.EvvaVex.Resource
- * resources, plus a check-box editor and a yes/no type converter. Settings turns itself into a
+ * resources, plus a check-box editor and a yes/no type converter. A private pair of
+ * ShouldSerialize and Reset methods per flag lets a property grid tell changed flags from default
+ * ones and put a single flag back to its default. Settings turns itself into a
  * string with GetXML and is rebuilt with ParseXML, which yields null when the string cannot be
  * deserialized. SettingsUI wraps one Settings instance, shows it as its selected object under a
  * fixed node name, and returns that instance's serialized form on request.
@@ -18,6 +20,7 @@
 	/// <summary>
 	/// A new instance has six of its fifteen flags on (temperature, voltage, absolute state of
 	/// charge, remaining capacity, full charged capacity and cycle count) and the other nine off.
+	/// These starting values are also what a flag returns to when it is reset in a property grid.
 	/// </summary>
 	[System.Serializable]
 	public class Settings
@@ -47,6 +50,13 @@
 		private bool _printAverageTimeToFull;
 		private bool _printCycleCount = true;
 
+		/// <summary>
+		/// An untouched instance that supplies the default of every flag, so the initializers above
+		/// stay the only place where a default is written down. It is only read and never handed
+		/// out.
+		/// </summary>
+		private static readonly Settings _defaults = new Settings();
+
 		#endregion
 
 
@@ -57,7 +67,9 @@
 		/// Every print property carries this same five-attribute set and differs only in its
 		/// resource keys. The keys are looked up in the BelnoRo.BMS.EvvaVex.Resource resources, the
 		/// value is edited with the check-box editor, and the yes/no converter turns the value into
-		/// text.
+		/// text. The default is deliberately not given as a DefaultValue attribute, because the XML
+		/// serializer leaves out members that equal such a value; the Default Values region below
+		/// tells a property grid about the defaults instead.
 		/// </summary>
 		[LocalizedCategory("catPrintSettings", "BelnoRo.BMS.EvvaVex.Resource", false)]
 		[LocalizedDisplayName("namePrintBatteryMode", "BelnoRo.BMS.EvvaVex.Resource", false)]
@@ -225,6 +237,75 @@
 			set { _printCycleCount = value; }
 		}
 		#endregion Print Settings
+
+		#region Default Values
+		/// <summary>
+		/// A property grid finds these methods by name: ShouldSerialize plus the property name says
+		/// whether the flag differs from its default, and Reset plus the property name restores it.
+		/// They must stay private: the XML serializer honours public ShouldSerialize methods and
+		/// would then drop every flag that equals its default from the stored string. Each flag
+		/// needs its own pair, and renaming a property means renaming its pair as well.
+		/// </summary>
+		private bool ShouldSerializePrintBatteryMode() { return _printBatteryMode != _defaults._printBatteryMode; }
+
+		private void ResetPrintBatteryMode() { _printBatteryMode = _defaults._printBatteryMode; }
+
+		private bool ShouldSerializePrintMinutesTillFull() { return _printMinutesTillFull != _defaults._printMinutesTillFull; }
+
+		private void ResetPrintMinutesTillFull() { _printMinutesTillFull = _defaults._printMinutesTillFull; }
+
+		private bool ShouldSerializePrintMinutesTillEmpty() { return _printMinutesTillEmpty != _defaults._printMinutesTillEmpty; }
+
+		private void ResetPrintMinutesTillEmpty() { _printMinutesTillEmpty = _defaults._printMinutesTillEmpty; }
+
+		private bool ShouldSerializePrintTemperature() { return _printTemperature != _defaults._printTemperature; }
+
+		private void ResetPrintTemperature() { _printTemperature = _defaults._printTemperature; }
+
+		private bool ShouldSerializePrintStatus() { return _printStatus != _defaults._printStatus; }
+
+		private void ResetPrintStatus() { _printStatus = _defaults._printStatus; }
+
+		private bool ShouldSerializePrintVoltage() { return _printVoltage != _defaults._printVoltage; }
+
+		private void ResetPrintVoltage() { _printVoltage = _defaults._printVoltage; }
+
+		private bool ShouldSerializePrintCurrent() { return _printCurrent != _defaults._printCurrent; }
+
+		private void ResetPrintCurrent() { _printCurrent = _defaults._printCurrent; }
+
+		private bool ShouldSerializePrintAverageCurrent() { return _printAverageCurrent != _defaults._printAverageCurrent; }
+
+		private void ResetPrintAverageCurrent() { _printAverageCurrent = _defaults._printAverageCurrent; }
+
+		private bool ShouldSerializePrintAbsoluteStateOfCharge() { return _printAbsoluteStateOfCharge != _defaults._printAbsoluteStateOfCharge; }
+
+		private void ResetPrintAbsoluteStateOfCharge() { _printAbsoluteStateOfCharge = _defaults._printAbsoluteStateOfCharge; }
+
+		private bool ShouldSerializePrintRemainingCapacity() { return _printRemainingCapacity != _defaults._printRemainingCapacity; }
+
+		private void ResetPrintRemainingCapacity() { _printRemainingCapacity = _defaults._printRemainingCapacity; }
+
+		private bool ShouldSerializePrintFullChargedCapacity() { return _printFullChargedCapacity != _defaults._printFullChargedCapacity; }
+
+		private void ResetPrintFullChargedCapacity() { _printFullChargedCapacity = _defaults._printFullChargedCapacity; }
+
+		private bool ShouldSerializePrintRuntimeTillEmpty() { return _printRuntimeTillEmpty != _defaults._printRuntimeTillEmpty; }
+
+		private void ResetPrintRuntimeTillEmpty() { _printRuntimeTillEmpty = _defaults._printRuntimeTillEmpty; }
+
+		private bool ShouldSerializePrintAverageRuntimeTillEmpty() { return _printAverageRuntimeTillEmpty != _defaults._printAverageRuntimeTillEmpty; }
+
+		private void ResetPrintAverageRuntimeTillEmpty() { _printAverageRuntimeTillEmpty = _defaults._printAverageRuntimeTillEmpty; }
+
+		private bool ShouldSerializePrintAverageTimeToFull() { return _printAverageTimeToFull != _defaults._printAverageTimeToFull; }
+
+		private void ResetPrintAverageTimeToFull() { _printAverageTimeToFull = _defaults._printAverageTimeToFull; }
+
+		private bool ShouldSerializePrintCycleCount() { return _printCycleCount != _defaults._printCycleCount; }
+
+		private void ResetPrintCycleCount() { _printCycleCount = _defaults._printCycleCount; }
+		#endregion Default Values
 
 		#region Serialization
 		/// <summary>
